DataCommandExecutor runs each update or delete on its own connection, so a caller with several related changes cannot make them succeed or fail together. If a later one throws, the earlier ones stay in the account database. Add ExecuteCommands on the class, taking a sequence of update commands or of delete commands, applying all or none, and returning the total row count. Single commands must behave as before.

Today ExecuteCommand for an UpdateCommand or a DeleteCommand builds its SQL and passes it to ExecuteNonQuery, which opens a connection, executes one statement and disposes the connection. No transaction spans two calls, so each statement stands on its own. A caller that has to change a group of rows with different values needs one UpdateCommand per set of values, and whatever ran before a failure is already stored. Each command in the group also pays for its own connection.

I want two public ExecuteCommands overloads, one for updates and one for deletes, over one private helper that owns the connection and the transaction. The helper is generic and takes two functions, one for the SQL and one for the parameters, because those are the only things that differ between the two kinds. That also spares me from assuming a common base type for the commands. I considered routing the single-command methods through the same helper, but that would put an explicit transaction around calls that have none now, and nothing here requires it. ExecuteNonQuery and both existing methods therefore stay as they are.

Take two updates where the first matches 3 rows and the second violates a constraint. With two ExecuteCommand calls the first returns 3, the second throws, and the 3 rows keep their new values. With ExecuteCommands the exception leaves the foreach before Commit is reached, disposing the transaction rolls it back, and the 3 rows keep their old values. If the second update instead succeeds on 2 rows, the batch returns 5. The total adds up statement counts, so a row touched by both updates counts twice; the doc comment should say that the figure is a sum over the commands.

The sequence may be lazy, and producing it may itself read or write through an executor. Enumerating it while the transaction is open could then run into SQLite's locking, so I copy it to a list before opening anything. An error while producing the commands then also surfaces before the database is touched. An empty sequence commits an empty transaction and returns 0, which needs no special branch. Commands run in the order given, which matters when a later condition depends on an earlier change.

The new methods live on the class only. ModelServices registers it as IDataCommandExecutor, so code that receives the interface will not get the batch form until that interface gains it, which is a separate step. The tests construct DataCommandExecutor directly and can use it at once. They should pin down the summed count, that a failing second command leaves the first one's rows unchanged, the same for deletes, and 0 for an empty sequence.

@@ -55,12 +55,30 @@
         }
 
         /// <summary>
+        /// Runs the updates in order in one transaction and returns the sum of the rows each changed.
+        /// </summary>
+        public long ExecuteCommands(IEnumerable<UpdateCommand> cmds) {
+            return ExecuteNonQueries(cmds,
+                cmd => DynamicQueryGenerator.UpdateQuery(cmd.EntityType, cmd.UpdateValues.Keys, cmd.Condition),
+                cmd => cmd.CreateSqlParameter());
+        }
+
+        /// <summary>
         /// Returns the number of rows deleted.
         /// </summary>
         public long ExecuteCommand(DeleteCommand cmd) {
             return ExecuteNonQuery(
                 DynamicQueryGenerator.DeleteQuery(cmd.EntityType, cmd.Condition),
                 cmd.CreateSqlParameter());
+        }
+
+        /// <summary>
+        /// Runs the deletes in order in one transaction and returns the sum of the rows each deleted.
+        /// </summary>
+        public long ExecuteCommands(IEnumerable<DeleteCommand> cmds) {
+            return ExecuteNonQueries(cmds,
+                cmd => DynamicQueryGenerator.DeleteQuery(cmd.EntityType, cmd.Condition),
+                cmd => cmd.CreateSqlParameter());
         }
 
         /// <summary>
@@ -84,6 +102,23 @@
                 }
             }
             return entities;
+        }
+
+        /// <summary>
+        /// The commands are listed before the connection opens, so that producing them cannot run
+        /// into the transaction.
+        /// </summary>
+        private long ExecuteNonQueries<T>(IEnumerable<T> cmds, Func<T, string> sql, Func<T, SqlParameter> parameter) {
+            var batch = cmds.ToList();
+            long count = 0;
+            using (var connection = Open())
+            using (var transaction = connection.BeginTransaction()) {
+                foreach (var cmd in batch) {
+                    count += connection.Execute(sql(cmd), Parameters(parameter(cmd)), transaction);
+                }
+                transaction.Commit();
+            }
+            return count;
         }
 
         private long ExecuteNonQuery(string sql, SqlParameter parameter) {
